Moving the end of a layout's print range to a position before its start is accepted silently, leaving an inverted range that can misdirect printing. Such a call should fail at once with an argument error naming both positions and the layout path, leaving the range unchanged.

UpdatePageLineRange takes a page and a line and writes them straight into m_nEPage and m_nELine. The comment above the assignments says outright that nothing is compared with the old end or with the start. If the page and line handed in lie before the start, the object ends up with an end that precedes its start and nobody is told. A test of whether a page and line fall inside such a span probably never succeeds. The print code also compares EndPageNumber with the StartPageNumber of the next entry to decide whether the linked counter carries on, so a bad end can surface far from the call that caused it.

I want the failure at the point where the bad position arrives. Swapping start and end, or quietly clamping to the start, would hide the caller's mistake and could print the wrong records. Page and line form one position, so the check has to look at the page first and at the line only when the pages are equal. Since neither parameter is wrong alone, a plain ArgumentException fits better than one that blames a single argument. Its message carries both positions and m_sLayoutPath, because a job can hold several layouts. The exception type needs the System namespace.

Take a start of page 2, line 5. Today a call with page 2, line 3 stores (2,3) as the end and returns normally; with the check it throws, and the end keeps its earlier value because the test runs before either assignment. A call with page 3, line 1 stores (3,1) both before and after, since the lower line number does not matter on a later page.

An end equal to the start stays valid, and so does moving the end back while it remains at or after the start; I see no reason to forbid either. A test should pin down those two cases, the earlier page, the earlier line on the same page, and the unchanged end after a rejected call. Records are probably added in ascending order, so normal jobs should not meet the exception, but how the calling code handles it still has to be checked.

@@ -4,6 +4,7 @@
  * end to the same position. UpdatePageLineRange then moves only the end as records are added, and
  * JudgePageLineRange tests whether a page and line fall inside that span.
  */
+using System;
 using System.IO;
 
 namespace TELRIVIA.MLV5.Common.Print
@@ -81,10 +82,22 @@
         /// </summary>
         /// <param name="nPage"></param>
         /// <param name="nLine"></param>
+        /// <exception cref="ArgumentException">
+        /// The given position lies before the start; the range is left as it was.
+        /// </exception>
         public void UpdatePageLineRange(int nPage, int nLine)
         {
-            // The end is overwritten with the given position without comparing it to the old end
-            // or to the start.
+            // An end before the start would leave a range that JudgePageLineRange never matches.
+            // Page and line are compared as one combined position, page first, then line.
+            if (nPage < m_nSPage || (nPage == m_nSPage && nLine < m_nSLine))
+            {
+                throw new ArgumentException(string.Format(
+                    "The end of the print range (page {0}, line {1}) is before its start (page {2}, line {3}). Layout: {4}",
+                    nPage, nLine, m_nSPage, m_nSLine, m_sLayoutPath));
+            }
+
+            // The end is overwritten without comparing it to the old end, so it may also move
+            // back as long as it does not pass the start.
             m_nEPage = nPage;
             m_nELine = nLine;
         }
